All six choppers come out of the prefab setup as the same airframe. Each has the same 1.6 × 0.8 × 2.4 box, the same drag and the same child layout. Only the rotor count and the gun differ. The twin-rotor Chinook is as short as the beginner's chopper. The pro and super-pro models fly with the beginner's drag. The attack chopper's gun sits where everyone's nose would be. Picking a different chopper in the select screen should give a body that looks and handles differently. The rotors, canopy, attach point, dust, shadow and muzzle should all still sit in sensible places on each body.

Today `prefabs()` calls `chopper` six times with only a name, a rotor count and a gun flag. Inside `chopper` everything else is fixed. `body(heli, 1, 1)` gives every chopper mass 1 and drag 1, and `box` always gets `new Vector3(1.6f, 0.8f, 2.4f)`. Every child position is a literal tuned to that one box: the attach point at -0.8, rotors at height 0.6 and, for two rotors, at z ±1.0, the canopy at (0, 0.2, 0.8), dust and shadow at -0.4, and the gun mount at (0, 0.3, 1.2). So the six prefabs the rest of the game loads by name are one airframe with different rotor counts. There is no way to say that one chopper is longer, flatter or slicker than another.

The literals have to go along with the box. If I only passed a different size to `box`, a 4.0-long Chinook would keep its rotors at ±1.0, bunched in the middle of the roof. An attack chopper stretched to 3.0 would have its gun mount at 1.2, inside the body. The muzzle would then be at 2.0, only half a unit past the 1.5 nose, which is not the clearance the gun comment promises. The real cause is that the layout is written against one body instead of being derived from it.

I give `chopper` the body size and the drag as parameters and derive every child position from the size. I pick the formulas so that the beginner's measurements reproduce today's positions:

- The attach point sits at `-size.y`, which is -0.8.
- Rotors sit at `size.y * 0.75f`, which is 0.6.
- Twin rotors sit at ±(`size.z / 2` - 0.2), which is ±1.0.
- The canopy sits at (`size.y / 4`, `size.z / 3`), which is (0.2, 0.8).
- Dust and shadow sit at `-size.y / 2`, which is -0.4.
- The gun mount sits at (`size.y * 0.375f`, `size.z / 2`), which is (0.3, 1.2).

The beginner prefab, built from the same numbers it uses today, therefore comes out the same.

One alternative the code suggests is a small nested struct per airframe, holding size, drag, rotors and gun, with `chopper` taking that struct. That is tidier if the list grows, but for six entries a longer parameter list keeps the call table readable. It also matches how the sibling prototype builders call `body` with plain numbers. I keep `chopper` private and keep the prefab names exactly as they are. HeliSpawnerScript, the chopper select, the unlocks and the title logo load by those names. `Scenes.register()` is the only entry the program and the tests use, and its shape does not change.

Mass is the one figure I deliberately leave alone. Every chopper keeps mass 1. HeliController's lift and handling are probably tuned to that mass. A heavier Chinook might simply fail to take off, and I would rather not find that out through the prefab table. Drag is the safer dial: the beginner keeps 1, the Chinook gets 1.5, the pro 0.6, the UFO and the attack chopper 0.8, and the super pro 0.4. That gives the progression a feel without touching the flight controller. I say in the comment above the table that the mass is shared, so nobody "fixes" it there.

Some shapes need checking. With one rotor, the rotor stays centred at z 0 whatever the length, as it does now. The Chinook at (1.8, 1.0, 4.0) gets its two rotors at z ±1.8, near the ends of the roof, at height 0.75. The attack chopper at (1.4, 0.8, 3.0) has its mount at the nose, z 1.5, and the muzzle 0.8 further out at 2.3. That is the same clearance past the body the beginner-sized layout had, so a bullet still starts outside its own chopper. The UFO is wide and flat at (2.4, 0.6, 2.4). Its rotor sits at 0.45 and its attach point at -0.6, just under the belly, which suits a disc.

A few things stay fixed on purpose. The shadow's fade range (0.5 to 10) and alphas are independent of the body, and the rotor speeds are shared. I do not try to scale the shadow to the footprint: that would rely on transform scaling I have not confirmed the host supports. The gun's muzzle offset, bullet count, speed and cooldown also stay as they are.

Only comments need to change alongside the code. The comment above `chopper` should say that the children are laid out against the body's measurements. The gun comment should note that the mount sits at the nose, so the muzzle clears a body of any length. The bullet prefab below the table is untouched.

A test should pin down three things:

- The beginner prefab still has a 1.6 × 0.8 × 2.4 box, drag 1, rotor height 0.6 and attach point -0.8.
- The Chinook's two rotors sit at z ±1.8.
- The attack chopper's muzzle lies beyond half its body length, so its bullets never spawn inside the collider.

A check that every chopper still has mass 1 would guard the tuning assumption.

@@ -6,12 +6,15 @@
 {
 	static void prefabs()
 	{
-		chopper("HeliBeginnerPrefab", 1, false);
-		chopper("HeliChinookBeginnerPrefab", 2, false);
-		chopper("HeliProPrefab", 1, false);
-		chopper("HeliUfoPrefab", 1, false);
-		chopper("HeliAttackPrefab", 1, true);
-		chopper("HeliSuperProPrefab", 1, false);
+		// Each airframe: body size (width, height, length), drag, rotors and gun. All six keep a mass of 1,
+		// which the flight tuning rests on; the beginner's chopper is the reference shape the others vary from:
+		// the Chinook long and tall, the pro and super pro slim and slick, the UFO a wide flat disc.
+		chopper("HeliBeginnerPrefab", new Vector3(1.6f, 0.8f, 2.4f), 1, 1, false);
+		chopper("HeliChinookBeginnerPrefab", new Vector3(1.8f, 1.0f, 4.0f), 1.5f, 2, false);
+		chopper("HeliProPrefab", new Vector3(1.4f, 0.7f, 2.6f), 0.6f, 1, false);
+		chopper("HeliUfoPrefab", new Vector3(2.4f, 0.6f, 2.4f), 0.8f, 1, false);
+		chopper("HeliAttackPrefab", new Vector3(1.4f, 0.8f, 3.0f), 0.8f, 1, true);
+		chopper("HeliSuperProPrefab", new Vector3(1.4f, 0.6f, 2.8f), 0.4f, 1, false);
 
 		// BulletSystemScript's pool: a small box flying from the muzzle, kept off the gems.
 		GameObject bullet = prefab("PlayerBulletObject", "NotGemCollider");
@@ -23,28 +26,33 @@
 	}
 
 	// A chopper: its body (HeliController finds its attach point, dust and gun among the children), rotors
-	// that spin faster when powered, a canopy, and a shadow that fades with height.
-	static void chopper(string name, int rotors, bool gun)
+	// that spin faster when powered, a canopy, and a shadow that fades with height. Every child is placed
+	// against the body's measurements, so a longer or flatter airframe keeps its attach point under the
+	// belly, its rotors on the roof, its canopy up front and its gun at the nose.
+	static void chopper(string name, Vector3 size, float drag, int rotors, bool gun)
 	{
 		GameObject heli = prefab(name, "Chopper");
-		body(heli, 1, 1);
-		box(heli, new Vector3(1.6f, 0.8f, 2.4f));
+		body(heli, 1, drag);
+		box(heli, size);
 		heli.AddComponent<Renderer>().material = new Material("Body");
 		heli.AddComponent<AudioSource>().loop = true;
 
-		obj("AttachPoint", new Vector3(0, -0.8f, 0), heli, "AttachPoint");
+		// The roof is three quarters up the body; twin rotors sit just in from either end.
+		float top = size.y * 0.75f, nose = size.z / 2;
+		obj("AttachPoint", new Vector3(0, -size.y, 0), heli, "AttachPoint");
 		for (int i = 0; i < rotors; i++)
 		{
-			GameObject rotor = obj("Rotor", new Vector3(0, 0.6f, rotors == 1 ? 0 : (i == 0 ? 1.0f : -1.0f)), heli);
+			float z = rotors == 1 ? 0 : (i == 0 ? nose - 0.2f : 0.2f - nose);
+			GameObject rotor = obj("Rotor", new Vector3(0, top, z), heli);
 			rotor.AddComponent<Renderer>().material = new Material("RotorMaterial");
 			RotorRotate spin = rotor.AddComponent<RotorRotate>();
 			spin.rotorspeed = 360;
 			spin.rotorspeedpowerfactor = 3;
 		}
-		obj("Canopy", new Vector3(0, 0.2f, 0.8f), heli).AddComponent<Renderer>().material = new Material("Canopy");
-		obj("Dust", new Vector3(0, -0.4f, 0), heli).AddComponent<DustScript>();
+		obj("Canopy", new Vector3(0, size.y / 4, size.z / 3), heli).AddComponent<Renderer>().material = new Material("Canopy");
+		obj("Dust", new Vector3(0, -size.y / 2, 0), heli).AddComponent<DustScript>();
 
-		GameObject shadow = obj("Shadow", new Vector3(0, -0.4f, 0), heli);
+		GameObject shadow = obj("Shadow", new Vector3(0, -size.y / 2, 0), heli);
 		shadow.AddComponent<Renderer>().material = new Material("Shadow");
 		ShadowScaleAlphaWithHeight fade = shadow.AddComponent<ShadowScaleAlphaWithHeight>();
 		fade.targetGO = heli;
@@ -55,8 +63,9 @@
 
 		if (gun)
 		{
-			// The muzzle is clear of the body, so a bullet does not hit its own chopper, and above the spent bullets.
-			GameObject mount = obj("Gun", new Vector3(0, 0.3f, 1.2f), heli);
+			// The mount sits at the nose, so the muzzle is clear of a body of any length and a bullet does not
+			// hit its own chopper, and above the spent bullets.
+			GameObject mount = obj("Gun", new Vector3(0, size.y * 0.375f, nose), heli);
 			BulletGeneratorScript generator = mount.AddComponent<BulletGeneratorScript>();
 			generator.m_spawnGO = obj("Muzzle", new Vector3(0, 0, 0.8f), mount);
 			generator.m_maximumNumberOfConcurrentBullets = 5;
